When the splash screen ends, it only unsubscribes its add-in handler from the kernel. The startup-progress subscription stays attached, so the kernel keeps a reference to the finished splash object and keeps calling into it for the rest of startup. In sim mode nothing is detached at all. Ending the splash screen should fully disconnect it from the kernel, just as swapping kernels already does.

The `Kernel` setter subscribes two things. When not in sim mode, it adds `_addinEventHandler` to `AddinManager.AddinEvent`. It always adds `AddinEventHandler` to `StartupProgressEvent`. When a different kernel is assigned, the setter correctly removes both from the old kernel. `End`, though, only does `_kernel.AddinManager.AddinEvent -= _addinEventHandler;` before hiding and disposing the screen. It never removes the startup-progress handler. So after `End`, the kernel's `StartupProgressEvent` still holds a delegate whose target is this `SplashScreen`.

Take a normal run where the program assigns kernel K and later calls `End`. Today K still invokes `AddinEventHandler` on every later progress event. The null check on `_splashscreen` stops it doing anything visible, but the object stays reachable from K for as long as K lives. In sim mode it is worse. `_addinEventHandler` is null, so `End` removes a null delegate, which does nothing, and the progress subscription is left exactly as it was. `End` also leaves `_addinEventHandler` set after unsubscribing it.

The root cause is that the teardown logic lives only inside the setter, and `End` has its own partial copy. I want a single private routine that detaches whatever is attached to the current kernel. It removes the add-in handler if one is set and clears that field, then removes `AddinEventHandler` from `StartupProgressEvent`. Both the setter and `End` will call it. I considered adding one extra unsubscribe line to `End`, but that would keep two teardown paths that can drift apart again. This drift is exactly how the bug appeared.

The routine has to return early when `_kernel` is null, because the setter already relies on that check. Because `End` shares it, `End` no longer throws a NullReferenceException when no kernel was ever assigned; it just hides and disposes the screen. I will mention that in the comments. `_kernel` itself is not cleared in `End`. If the same kernel were assigned again later, the setter would return early rather than write to a disposed screen. Detaching twice is harmless, because removing a delegate that is not subscribed is a no-op. The file header describes the old one-handler behaviour and the comment in `End` says it relies on Kernel having been set, so I will update them.

A test should assign a kernel, call `End`, and then check two things: raising `StartupProgressEvent` no longer reaches the splash object, and the add-in event has no subscriber either. It should repeat this with sim mode enabled. A second test should switch from one kernel to another and confirm that the first kernel ends up with no handlers.

@@ -2,8 +2,9 @@
  * Shows the startup splash screen and keeps its status line updated while the program starts.
  * Start creates and shows the screen. Assigning Kernel moves subscriptions from any previous
  * kernel to the new one and forwards its startup progress to the status line, plus its add-in
- * events unless in sim mode. End unsubscribes the add-in handler, then hides and disposes the
- * screen. Start must run before Kernel is set, because the setter writes a message to the screen.
+ * events unless in sim mode. End unsubscribes both handlers from the kernel, then hides and
+ * disposes the screen. Start must run before Kernel is set, because the setter writes a message
+ * to the screen.
  */
 using System;
 using Melmedex.Core;
@@ -26,11 +27,24 @@
         private Melmedex.UI.Toolkit.SplashScreen _splashscreen;
         private DateTime _startTime;
 
+        private void DetachFromKernel()
+        {
+            if (_kernel == null)
+                return;
+            if (_addinEventHandler != null)
+            {
+                _kernel.AddinManager.AddinEvent -= _addinEventHandler;
+                _addinEventHandler = null;
+            }
+            // One handler method serves both the add-in event and startup progress.
+            _kernel.StartupProgressEvent -= AddinEventHandler;
+        }
+
         public bool End()
         {
-            // End relies on Kernel having been set, since it reaches the add-in manager through
-            // _kernel.
-            _kernel.AddinManager.AddinEvent -= _addinEventHandler;
+            // Detach from both kernel events, so the kernel holds no reference to this object
+            // once the screen is gone. Without an assigned kernel there is nothing to detach.
+            DetachFromKernel();
 
             if (_splashscreen != null)
             {
@@ -71,16 +85,7 @@
                 // Reassigning the same kernel returns early, so handlers are not subscribed twice.
                 if (_kernel == value)
                     return;
-                if (_kernel != null)
-                {
-                    if (_addinEventHandler != null)
-                    {
-                        _kernel.AddinManager.AddinEvent -= _addinEventHandler;
-                        _addinEventHandler = null;
-                    }
-                    // One handler method serves both the add-in event and startup progress.
-                    _kernel.StartupProgressEvent -= AddinEventHandler;
-                }
+                DetachFromKernel();
 
                 _kernel = value;
                 // In sim mode add-in events are not forwarded, but startup progress still is.
